Levels and achievement progress that the game pushes before the player is signed in are lost: the push only writes a log line, and a later successful login does not bring the value back. A player who finishes a level while sign-in is still running or has failed never sees it on the leaderboard.

Values pushed too early should be kept in memory and sent as soon as any login succeeds, including the one triggered by asking for the leaderboard. Only the highest level, and the highest progress per achievement, need to be sent. The log lines should say that the value is kept.

PushTotalLevel checks UnityEngine.Social.localUser.authenticated, and when it is false it logs "Push score fail, check login!" and returns. The achievement push does the same with its own message. The comment above the score check admits the consequence: nothing is queued, so the value is lost. Login, for its part, hands the caller's callback straight to Authenticate, so a successful sign-in has no step at which an earlier push could be recovered.

This matters because authentication is asynchronous and can fail, while gameplay does not wait for it. I know that LeaderboardsProxy checks GameRankManager.Instance for null and then calls PushTotalLevel(totalLevel), so an existing manager is treated as good enough to receive a score. PushTotalLevel returns void, which means the caller has no way to learn that its value went nowhere. The remedy therefore belongs in the manager, and the public signature can stay as it is.

The natural place to send kept values is Login, because the header describes two ways in: the authentication at start and the leaderboard request. If I put the sending into ProcessAuthentication, only the callers that pass that method would benefit, and a player whose first sign-in fails and who later opens the leaderboard would still lose the score. Wrapping the callback inside Login covers every login that goes through it, without each caller having to remember.

Within that wrapper I send the pending values first and invoke onLoginedCompleted afterwards. For the leaderboard request the callback is what opens the UI, so the score report at least starts before the player looks at the board. It does not guarantee that the platform has processed the report by then, and I do not want to delay the UI for that. The callback still gets the same success flag, on failure as well as on success, and SetResumeAdOffNextTime still runs before Authenticate.

For the score I keep one nullable integer and not a list of every push. The field beside it is m_highLevelId, and its comment describes a ranking of the highest level, so intermediate levels add nothing. Suppose 12, 15 and 14 are pushed before sign-in. Under the present lines that gives three log lines, and after login nothing is sent. Under the new lines 12 is stored, 15 replaces it, 14 is ignored because it is not greater, and a successful login calls ReportScore(15) once. The nullable type matters here: a pushed level of 0 is a real value and must not be confused with having nothing pending.

Achievements need one value per id, so a dictionary fits. With "first_win" pushed at 40, then 100, then 60, today all three are dropped; afterwards the entry ends at 100 and one ReportProcess("first_win", 100) goes out. A second id has its own entry and is sent independently. Taking the maximum protects against a late, lower push hiding progress already reached.

The dictionary does introduce one hazard. Today an achievement push with a null id before login merely logs and returns, whereas a null key would throw an ArgumentNullException. I guard that in KeepProcess, so such a call remains harmless; there is no achievement it could be sent for later anyway.

When sending, I clear the state before reporting. The score is copied to a local and the field set to null, and the dictionary is swapped for a fresh one before I loop over the old one. If two logins overlap and both succeed, the second finds nothing pending and sends nothing twice. It also means that the loop cannot be disturbed by a push arriving from inside a report callback. The price is that a report which fails after login is not tried again by these lines; retrying failed reports is a separate question. A failed login, by contrast, leaves everything pending for the next attempt.

The values live only in fields of this component. They do not survive quitting the game, and they do not move to another manager object if one replaces this one. Writing them to disk would bring in a saved format and the question of which player they belong to, which is more than this gap calls for. The authenticated path keeps its direct report, so a push made after sign-in behaves as before. The two log texts change, since "fail" would now mislead, and the header and the two comments that describe dropping and direct passing have to be corrected.

A test should use a fake social platform whose login can be completed by hand. It should pin down that early pushes of 12, 15 and 14 yield a single report of 15 after success, that a failed login followed by a successful one still delivers it, and that a further login reports nothing more. For achievements it should cover two ids with a falling value, plus a null id pushed before login. It should also check that the login callback runs after the pending reports have been started.

@@ -1,12 +1,14 @@
 /*
  * Wraps Unity's Social API for one high-level leaderboard and for achievement progress. Awake
- * publishes this object as the static Instance, and Start authenticates the local user, only
- * logging the outcome. Score and progress pushes are dropped with a log line while the user is not
- * authenticated. The leaderboard request logs in first and opens the UI if login succeeds.
+ * publishes this object as the static Instance, and Start authenticates the local user and logs
+ * the outcome. Score and progress pushes made while the user is not authenticated are kept in
+ * memory, highest value only, and sent after the next successful login. The leaderboard request
+ * logs in first and opens the UI if login succeeds.
  * SetResumeAdOffNextTime is called on the ad manager before each authentication attempt.
  */
 using SolneDex.Advertisement;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SolneDex.Social
@@ -24,6 +26,14 @@
         /// 最高关卡分排行 Id
         /// </summary>
         private string m_highLevelId = "YOUR_LEADERBOARD_ID";
+        /// <summary>
+        /// 登录前未能上报的最高关卡分
+        /// </summary>
+        private int? m_pendingTotalLevel;
+        /// <summary>
+        /// 登录前未能上报的成就进度，按成就 Id 保存
+        /// </summary>
+        private Dictionary<string, float> m_pendingProcess = new Dictionary<string, float>();
 
         /// <summary>
         /// 构造器
@@ -46,9 +56,16 @@
         private void Login(Action<bool> onLoginedCompleted)
         {      
             Singleton<AdvertisementManager>.Instance.SetResumeAdOffNextTime();
-            // The callback is passed straight to Authenticate, so it receives the success flag
-            // from the platform.
-            UnityEngine.Social.localUser.Authenticate(onLoginedCompleted);
+            // Pending pushes go out before the callback runs, so they are on their way when the
+            // callback opens the leaderboard. The callback receives the platform's success flag.
+            UnityEngine.Social.localUser.Authenticate((bool success) =>
+            {
+                if (success)
+                {
+                    PushPending();
+                }
+                onLoginedCompleted(success);
+            });
         }
 
         void ProcessAuthentication(bool success)
@@ -67,10 +84,14 @@
 
         public void PushTotalLevel(int totalLevel)
         {
-            // Pushes made while unauthenticated are not queued, so the value is lost.
+            // Only the highest level pushed while unauthenticated is kept for the next login.
             if (!UnityEngine.Social.localUser.authenticated)
             {
-                Debug.Log("Push score fail, check login!");
+                if (!m_pendingTotalLevel.HasValue || totalLevel > m_pendingTotalLevel.Value)
+                {
+                    m_pendingTotalLevel = totalLevel;
+                }
+                Debug.Log("Not logined, score is kept until login!");
                 return;
             }
 
@@ -98,10 +119,44 @@
         {
             if (!UnityEngine.Social.localUser.authenticated)
             {
-                Debug.Log("Push Achievement Process fail, check login!");
+                KeepProcess(id, value);
+                Debug.Log("Not logined, Achievement Process is kept until login!");
                 return;
             }
             ReportProcess(id, value);
+        }
+
+        private void KeepProcess(string id, float value)
+        {
+            // A null id cannot be a dictionary key and names no achievement to report later.
+            if (id == null)
+            {
+                return;
+            }
+
+            float kept;
+            if (!m_pendingProcess.TryGetValue(id, out kept) || value > kept)
+            {
+                m_pendingProcess[id] = value;
+            }
+        }
+
+        private void PushPending()
+        {
+            // The pending state is cleared first, so a second login does not send it again.
+            if (m_pendingTotalLevel.HasValue)
+            {
+                int totalLevel = m_pendingTotalLevel.Value;
+                m_pendingTotalLevel = null;
+                ReportScore(totalLevel);
+            }
+
+            Dictionary<string, float> pending = m_pendingProcess;
+            m_pendingProcess = new Dictionary<string, float>();
+            foreach (KeyValuePair<string, float> entry in pending)
+            {
+                ReportProcess(entry.Key, entry.Value);
+            }
         }
 
         #endregion
